On the safe-box withdrawal page, both coin balances are shown wrongly when the player's system culture does not use a dot as the decimal separator. With German settings a balance of 1234567 appears as just "1", and smaller amounts show stray decimals. Balances should always appear as the full whole number with that culture's own grouping, because players decide how much to withdraw from these figures.

Each game case fills the safe-box label and the in-game label by formatting the count with "{0:n}" and keeping whatever stands before the first '.'. That format adds group separators and two decimals using the current culture, and the split is only there to throw the decimals away. The existing comment admits that this works only where '.' is the decimal separator. Nothing in these lines fixes the culture, so the labels depend on the player's machine.

Where '.' groups thousands instead, the split cuts at the first group. Under German settings 1234567 formats as "1.234.567,00" and the label ends up as "1", so a rich player seems to own a single coin. The same settings turn 500 into "500,00", which has no dot to split on, so the decimals stay. With n0 the two values come out as "1.234.567" and "500". Under US English settings 1234567 gives "1,234,567" both before and after, so players who see the right figure today notice no difference.

The root of the problem is asking for decimals and then cutting them off as text, so I ask for zero decimals in the first place. Splitting on the culture's own decimal separator would also work, but it keeps the detour through text for no gain. Forcing the invariant culture would make the split safe too, yet it would impose comma grouping on everyone and change the display for cultures that have a dot decimal but group differently. The wanted result is the player's own grouping, so the current culture stays in charge.

The same expression stands eight times across the four game cases, so I move it into one small private method and let every case call it. That way the explanation sits in one place and a later case that calls the method cannot bring the split back. The method takes an object, as string.Format does, so it accepts whatever numeric type the UserInfo fields have without a conversion. One difference is worth knowing: n0 rounds a fractional value, while the present code formats to two decimals and drops them. Coin counts are probably whole numbers, and for those the two agree. The switch keeps its shape, so an unknown game ID still leaves the labels alone, and both inputs are still cleared afterwards.

The test project's HallScene already builds this panel, so a test can set the thread culture, fill the UserInfo balances, call RefreshPanelShow and read the labels. It should pin 1234567 and 500 under a German culture, and 1234567 under US English to hold today's output. Zero is worth a case as well, since it must read "0" rather than "0,00". Running this for each of the four game IDs covers every balance field, and it also catches a label wired to the wrong one.

@@ -58,26 +58,23 @@
 		{
 		case 10900200:
 			lblGame.text = "二人牛牛";
-			// "{0:n}" adds group separators and two decimals, and splitting on '.' drops the
-			// decimals: 1234567 becomes "1,234,567.00" and then "1,234,567" under a culture that
-			// uses '.' as the decimal separator.
-			lblCoinCountInSafeBox.text=string.Format("{0:n}",UserInfo.userCoinInSafeBox).Split('.')[0];
-			lblCoinCountInGame.text=string.Format("{0:n}",UserInfo.userCoinInLiangRenNiuNiu).Split('.')[0];
+			lblCoinCountInSafeBox.text=FormatCoinCount(UserInfo.userCoinInSafeBox);
+			lblCoinCountInGame.text=FormatCoinCount(UserInfo.userCoinInLiangRenNiuNiu);
 			break;
 		case 10900400:
 			lblGame.text = "四人牛牛";
-			lblCoinCountInSafeBox.text=string.Format("{0:n}",UserInfo.userCoinInSafeBox).Split('.')[0];
-			lblCoinCountInGame.text=string.Format("{0:n}",UserInfo.userCoinInSiRenNiuNiu).Split('.')[0];
+			lblCoinCountInSafeBox.text=FormatCoinCount(UserInfo.userCoinInSafeBox);
+			lblCoinCountInGame.text=FormatCoinCount(UserInfo.userCoinInSiRenNiuNiu);
 			break;
 		case 10900600:
 			lblGame.text = "通比牛牛";
-			lblCoinCountInSafeBox.text=string.Format("{0:n}",UserInfo.userCoinInSafeBox).Split('.')[0];
-			lblCoinCountInGame.text=string.Format("{0:n}",UserInfo.userCoinInTongBiNiuNiu).Split('.')[0];
+			lblCoinCountInSafeBox.text=FormatCoinCount(UserInfo.userCoinInSafeBox);
+			lblCoinCountInGame.text=FormatCoinCount(UserInfo.userCoinInTongBiNiuNiu);
 			break;
 		case 70601800:
 			lblGame.text = "李逵劈鱼";
-			lblCoinCountInSafeBox.text=string.Format("{0:n}",UserInfo.userCoinInSafeBox).Split('.')[0];
-			lblCoinCountInGame.text=string.Format("{0:n}",UserInfo.userCoinFishGame).Split('.')[0];
+			lblCoinCountInSafeBox.text=FormatCoinCount(UserInfo.userCoinInSafeBox);
+			lblCoinCountInGame.text=FormatCoinCount(UserInfo.userCoinFishGame);
 			break;
 		}
         inputSafeBoxPassword.value=null;
@@ -89,6 +86,16 @@
 		EventDelegate.Add(btnCharge.onClick,OnBtnChargeClick);
 		EventDelegate.Add(btnConfirm.onClick,OnBtnConfirmClick);
 		EventDelegate.Add(inputSafeBoxPassword.GetComponent<UIButton>().onClick,OnInputSafeBoxPasswordClick);
+	}
+
+	/// <summary>
+	/// Formats a coin count with the current culture's group separators and no decimals.
+	/// </summary>
+	private static string FormatCoinCount(object coinCount)
+	{
+		// "n0" never writes a decimal part, so nothing has to be cut off afterwards: 1234567 is
+		// "1,234,567" under en-US and "1.234.567" under de-DE.
+		return string.Format("{0:n0}",coinCount);
 	}
 
 	public void OnBtnChargeClick()
